The top-customers list can show out-of-date results. A response is applied whenever its period matches the selected one, so two requests for the same period both land. This happens with a double refresh, or with week → today → week. The older answer can arrive last and overwrite the newer one, or hide the loading dialog while the newer request is still running. The stored response is also replaced by answers that are then thrown away. Only the most recent request should update the list, close the dialog and be kept as the page's data.

FetchData currently decides whether to use a response by comparing the range it was called with against the field _range. That tells apart requests for different periods. It cannot tell apart two requests for the same period. The refresh toolbar item calls FetchData(_range) without changing _range, so two quick refreshes start two requests that both pass the check. The period buttons have the same gap: tapping "week", then "today", then "week" again gives two live "week" requests, and both satisfy range == _range once the last tap has set _range back to "week".

That leads to two visible problems. If the first "week" answer arrives after the second, it overwrites the list with older data. If it arrives first, it runs HideLoading while the newer request is still pending, and the list then changes again under the user without any indicator. A third, quieter problem is that _customers is assigned before the staleness check. The field's own comment says it is assigned even when the response is then dropped, so it can hold data that the list does not show.

The real question is not "is this the selected period" but "is this the latest call". I will give every FetchData call a number from a new counter, _fetchId. The call keeps its own copy, and after the await it applies the response only if its number still equals the counter.

The period check then adds nothing. Every caller already stores the period in _range before calling: the constructor relies on the "today" initializer, the buttons assign _range first, and refresh passes _range itself. Keeping both checks would only add a test that the newest call always passes. So I drop the range comparison.

The counter needs no locking. FetchData is async void, started from the constructor, a Command and a button handler, all on the UI thread. Its continuation resumes on that thread through the synchronization context, so the increment and the comparison never race.

The response now goes into a local variable first and is copied to _customers only when it is current. The field therefore always matches what the list shows, and its comment changes to say so. UpdateShop, the DataSource wrapping, the null-then-assign swap of ItemsSource and HideLoading stay exactly as they are; they simply run only for the latest call.

Two worked cases show the difference. With buttons week (call 2), today (call 3), week (call 4), and call 2's response arriving last: today the check sees range "week" equal to _range "week" and shows call 2's older data. With the counter, 2 != 4, so call 2 is dropped, and only call 4 fills the list and hides the dialog. With refresh tapped twice on "today" (calls 5 and 6): today both apply and the first hides the dialog early. Afterwards only call 6 does either.

ShowLoading still runs once per call while only the latest call hides the dialog, which matches what the code already assumed for superseded periods. The failure path is unchanged: the Api returns an empty list on error, so the latest call still reaches HideLoading.

The file header and the comment above SelectedAction both describe dropping by period, so both get new wording. The SelectedAction handler still sets _range before fetching, because _range is what the refresh item reuses.

A test should start two fetches for the same range, complete them in reverse order, and assert that the list and _customers hold the second response. It should also check that HideLoading runs only after the second completes.

@@ -1,7 +1,9 @@
 /*
  * Lists a shop's top customers for a selectable period and opens a customer's details page when a
  * row is tapped. The period is kept in _range. The period buttons and the refresh toolbar item set
- * or reuse it and call FetchData, which applies a response only if its period still equals _range.
+ * or reuse it and call FetchData, which numbers each call and applies a response only if it
+ * belongs to the most recent call, so neither a switch of period nor a repeated refresh lets an
+ * older answer overwrite a newer one.
  * Rows are drawn by a CustomerViewCell for the same shop. A tap pushes a CustomerDetailsPage for
  * the tapped customer's number onto the navigation stack.
  */
@@ -19,9 +21,14 @@
     {
         private ShopConfig _shop;
         /// <summary>
-        /// Latest response, assigned even when it is then dropped as stale.
+        /// Response currently shown in the list; a response dropped as stale never replaces it.
         /// </summary>
         private TopCustomerData _customers;
+        /// <summary>
+        /// Number of the most recent FetchData call. Only the response of that call is applied, so
+        /// an older request for the same period cannot overwrite a newer one.
+        /// </summary>
+        private int _fetchId;
         private SfListView _customersList;
         /// <summary>
         /// Starts as "today", matching the initially pressed button and the constructor's first
@@ -43,15 +50,20 @@
         /// </summary>
         private async void FetchData(string range = "today")
         {
+            // Every call gets its own number; calls and their continuations run on the UI thread,
+            // so the counter needs no locking.
+            var fetchId = ++_fetchId;
             UserDialogs.Instance.ShowLoading();
 
-            _customers = await Api.getTopCustomers(_shop.ShopId, range);
-            // An answer for a period that is no longer selected is dropped; the fetch for the
-            // selected one fills the list and hides the dialog.
-            if (range != _range)
+            var customers = await Api.getTopCustomers(_shop.ShopId, range);
+            // An answer from a call that has since been superseded, whether by another period or
+            // by a refresh of the same one, is dropped; the latest call fills the list and hides
+            // the dialog.
+            if (fetchId != _fetchId)
                 return;
-            // Runs only for a response whose period is still selected, before its Data is wrapped
-            // for display.
+            // Runs only for the response of the latest call, before its Data is wrapped for
+            // display.
+            _customers = customers;
             _customers.UpdateShop(_shop);
             var source = new DataSource { Source = _customers.Data };
             // Nulling ItemsSource before assigning the new DisplayItems swaps the list contents
@@ -105,8 +117,8 @@
             pushButtons.Add(new PushButton(){Index = "yesterday", Text = "Gestern".L10n(), HeightRequest = height, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White, FontSize = 12 });
             pushButtons.Add(new PushButton(){Index = "today", Text = "Heute".L10n(), HeightRequest = height, DeselectedColor = Color.FromHex(Settings.colorBackgroundButton), DeselectedTextColor = Color.FromHex(Settings.colorAccent), SelectedColor = Color.FromHex(Settings.colorDarkPrimary), SelectedTextColor = Color.White, FontSize = 12, Pressed = true });
             pushButtons.Padding = new Thickness(0, 10, 0, 0);
-            // Storing the period before fetching lets FetchData drop responses from earlier,
-            // still-running requests.
+            // The period is stored before fetching so the refresh item reuses it; FetchData itself
+            // drops responses from earlier, still-running requests.
             pushButtons.SelectedAction += (obj) =>
             {
                 if (obj == null) return;
